The pinch helper reports how far apart the fingers are and how much that changed since the last frame, but not how far the pinch has zoomed since it began. Callers zooming content need that ratio, with a neutral value when nobody is pinching.

Today a caller gets the pinch distance and the change in that distance, both in screen units. Neither is a zoom factor. A change of 60 means something very different when the fingers began 100 apart than when they began 400 apart, and StartPinching keeps no lasting record of the opening distance: it puts it in CachedPinchDistance, which holds the last sampled value and so moves on with the fingers. Anyone who wants to scale a map or image against the start of the pinch has to catch that start, through the activated event or by watching IsPinching, save the distance and do the division alone.

I want the helper to remember the opening distance in StartPinching and expose the ratio as a read-only PinchScale. I measure against the start of the pinch, not the previous frame, because a caller can then multiply the size its content had at the start by one number, without accumulating rounding from frame to frame. Computing it in the getter from CachedPinchDistance also means there is no extra cached value to refresh or clear. The existing distance properties keep their meaning; the tests already pin a pinch going from 100 to 160 with a change of 60, and that must hold.

With those numbers, the present code offers 160 and 60 and leaves the caller to recall the 100. With the new property the first frame gives 1 and the second gives 160 / 100, so 1.6. Starting at 400 and reaching 460 has the same change of 60 but gives 1.15.

The neutral value is 1, not 0, since callers will multiply by it. That applies when IsPinching is false, and also when both touches start at the same position, where the opening distance is 0 and the division would yield infinity or NaN. Such a pinch stays at 1 for its whole length, which I accept as the safe answer. The opening distance has to be stored before the activated event is raised, so a handler reads 1 and not a ratio against an older pinch. Tests should pin 1 before any pinch, 1 on the first frame, 1.6 in the 100 to 160 case, 1 after release, and a second pinch measured from its own start.

@@ -52,6 +52,26 @@
     /// Gets the last sampled pinch distance change (if pinch is taking place)
     /// </summary>
     public float CachedPinchDistanceChange { get; private set; }
+
+    /// <summary>
+    /// Gets the last sampled pinch distance relative to the distance at which the pinch started.
+    /// Is 1 if no pinch is taking place or if the pinch started with both touches at the same position.
+    /// </summary>
+    public float PinchScale
+    {
+        get
+        {
+            if (IsPinching == false || startPinchDistance <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            return CachedPinchDistance / startPinchDistance;
+        }
+    }
+
+    // Distance between the two touches when the latest pinch started
+    private float startPinchDistance;
 
     /// <summary>
     /// Updates the pinch state, should be called once every frame.
@@ -158,6 +178,7 @@
         CachedPinchDelta = pinchTouches[0].position - pinchTouches[1].position;
         CachedPinchDistance = CachedPinchDelta.magnitude;
         CachedPinchDistanceChange = 0.0f;
+        startPinchDistance = CachedPinchDistance;
 
         // The activated event is raised after the cached values are set, so handlers can read
         // them.
